The bouncing "Loading..." text sways at a speed tied to the frame rate. Advance takes the elapsed time but ignores it, so every call moves the angles by a fixed amount. On a fast machine the text whips around, and on a slow one it crawls. The sway should run at the same speed whatever the frame rate, and a long stall should not make it jump wildly.

Advance receives nElapsedTime and never reads it. Each call adds a fixed amount to each angle: half of m_nLoadingMsg_XRotateDir (0.005) for X, half of the Y step (0.025) for Y, and the full 0.001 for Z. The code then flips the sign when an angle passes its limit. The caller calls Advance once per frame, so angular speed is proportional to frame rate. At 60 calls per second X turns 0.3 rad/s and Y 1.5 rad/s. At 30 calls per second both halve, and at 120 they double. That is a bug in the animation's own job, not a matter of taste: the parameter exists precisely to stop this.

The constants look tuned for a normal frame rate, so I keep their meaning and treat them as "per reference frame". I add a reference frame time of 1/60 and compute a step factor, nStep = nElapsedTime / reference. Each increment is multiplied by that factor. With 1/60 the behaviour is exactly what it is today. The elapsed time is probably in seconds, as is usual for this kind of DirectX timer, but that still has to be checked against the game engine's timer. Rewriting the three speed constants as per-second rates would also work, but it would change numbers that the existing comments (the -1.0 lower limit, the 0.025 step) reason about. Scaling keeps those relationships readable.

Edge cases matter here. A loading screen is exactly where a single frame can take a second or more. A raw factor of 60 would push Y by 1.5 rad in one call, far past the ±1.0 limits, and the text would visibly snap. So I clamp the factor to at most 4 frames' worth of motion. I also clamp negative or NaN elapsed values to 0, so that a timer reset cannot run the sway backwards or poison the angles with NaN. A zero elapsed time now leaves the angles unchanged, whereas today every call still moves them. The limit checks and sign flips stay untouched, because they only compare the accumulated angle.

Examples: with nElapsedTime = 1/30, the present code moves X by 0.005 and Y by 0.025 per call. The new code uses nStep = 2 and moves them by 0.01 and 0.05, so the per-second speed matches 60 fps. With nElapsedTime = 2.0, the present code again moves Y by 0.025. The new code caps nStep at 4 and moves Y by 0.1, not 3.0.

The comments that describe per-call amounts become wrong, so I mend them: the file header, the Y comment ("moves 0.025 per call") and the Z comment. A test should pin down four things. Advancing with 1/60 reproduces the old per-call angles. 1/30 doubles each increment. 0, negative and NaN inputs leave the angles unchanged. A very large elapsed time moves no more than four reference steps.

@@ -1,6 +1,7 @@
 /*
  * Draws a text mesh that sways about three axes. The constructor builds the mesh once. Each
- * Advance call nudges three rotation angles back and forth between fixed limits. Render3D turns
+ * Advance call nudges three rotation angles back and forth between fixed limits, by an amount
+ * scaled to the elapsed time so the sway speed does not depend on frame rate. Render3D turns
  * those angles into a world matrix, sets its own camera on the shared device and draws the mesh.
  */
 using System;
@@ -32,6 +33,13 @@
         private const double m_cLOADINGMSG_YROTATESPEED = 0.05;
         private const double m_cLOADINGMSG_ZROTATESPEED = 0.001;
 
+        // The steps above are tuned for one Advance call per frame of this length (seconds).
+        private const double m_cLOADINGMSG_FRAMETIME = 1.0 / 60.0;
+
+        // Cap on how many frames' worth of motion a single Advance call may apply, so a long
+        // stall does not throw the text far past its limits.
+        private const double m_cLOADINGMSG_MAXFRAMESTEP = 4.0;
+
         DSGraphicsWrapper m_oGraphicsWrapper = null;
 
         DSMesh m_oLoadingMesh = null;
@@ -48,6 +56,19 @@
 
         public void Advance(double nElapsedTime)
         {
+            // Scale each step by how many reference frames have passed.
+            double nStep = nElapsedTime / m_cLOADINGMSG_FRAMETIME;
+
+            if (double.IsNaN(nStep) || nStep < 0.0)
+            {
+                nStep = 0.0;
+            }
+
+            if (nStep > m_cLOADINGMSG_MAXFRAMESTEP)
+            {
+                nStep = m_cLOADINGMSG_MAXFRAMESTEP;
+            }
+
             //Text jiggle
             if (m_nLoadingMsg_XRotateAngle > 0.1)
             {
@@ -59,7 +80,7 @@
                 m_nLoadingMsg_XRotateDir = m_cLOADINGMSG_XROTATESPEED;
             }
 
-            m_nLoadingMsg_XRotateAngle += m_nLoadingMsg_XRotateDir / 2;
+            m_nLoadingMsg_XRotateAngle += (m_nLoadingMsg_XRotateDir / 2) * nStep;
 
 
             if (m_nLoadingMsg_YRotateAngle > 1.000f)
@@ -68,13 +89,13 @@
             }
 
             // The lower Y limit is 0.05 * -2 * 10 = -1.0, which mirrors the 1.0 upper limit; Y
-            // moves 0.025 per call.
+            // moves 0.025 per reference frame.
             if (m_nLoadingMsg_YRotateAngle < (m_cLOADINGMSG_YROTATESPEED * -2 * 10))
             {
                 m_nLoadingMsg_YRotateDir = m_cLOADINGMSG_YROTATESPEED;
             }
 
-            m_nLoadingMsg_YRotateAngle += (m_nLoadingMsg_YRotateDir / 2);
+            m_nLoadingMsg_YRotateAngle += (m_nLoadingMsg_YRotateDir / 2) * nStep;
 
 
             if (m_nLoadingMsg_ZRotateAngle > 0.1)
@@ -87,8 +108,8 @@
                 m_nLoadingMsg_ZRotateDir = m_cLOADINGMSG_ZROTATESPEED;
             }
 
-            // Z adds the full 0.001 step rather than half, so it drifts slowest.
-            m_nLoadingMsg_ZRotateAngle += m_nLoadingMsg_ZRotateDir;
+            // Z adds the full 0.001 step per reference frame rather than half, so it drifts slowest.
+            m_nLoadingMsg_ZRotateAngle += m_nLoadingMsg_ZRotateDir * nStep;
         }
 
         public void Render3D()
